When a player opens the clan creation tab, the language choices always come in the same order with English first, whatever language their device uses. A German or Spanish player has to notice this and change it, or the clan is likely to be created under the wrong language. Offer the device's language first when clans support it, and leave the list as it is otherwise.

In Show, the languages array is a fixed literal: "en", "fr", "de", "it", "br", "es". Nothing about the player influences it, so every device gets English at the head of the list. The selector probably starts on its first option, which makes English the silent default for anyone who does not touch that field. A clan's language presumably helps others find it, so a wrong default is worth avoiding, and the information needed for a better one is already available from Unity.

The direct approach would be to tell the selector which entry to preselect, but I only want to lean on what I know the selector offers, and I have not confirmed that its selection can be set from here. Reordering the codes before they are handed over needs nothing new from it. It does rest on the first option being the starting one, which I should check by opening the tab. It also places the likely choice where the player looks first, which is useful even if the selector behaves differently.

For the source of the language I use Application.systemLanguage, since UnityEngine is already imported. It returns an enum, so a small switch in DeviceLanguageCode translates it to the clan codes. Portuguese maps to "br", which I take to be the Portuguese entry in this set. The codes themselves must stay exactly as they are, because they probably travel to the server with the create request; only their order may change. The nearby comment about option order concerns the privacy choice, where index 0 means open joining. The language should be read as a code and not as an index, so moving entries around ought to be safe, and that is worth confirming where the request is built.

On a German device the present line yields en, fr, de, it, br, es. With the new ordering, "de" gets key 0 and all the others get key 1, and because OrderBy is stable the result is de, en, fr, it, br, es. On a Japanese device DeviceLanguageCode returns null, no code equals it, every key is 1, and the list stays en, fr, de, it, br, es. An English device also sees no difference, since "en" already leads. ToArray keeps the variable a string array, so whatever consumes it gets the same type as before.

A player who deliberately wants another language still has all six choices, none dropped or duplicated. The visible effect is limited to the order, and with it the probable default, on devices set to French, German, Italian, Portuguese or Spanish. A test should pin down three things: a supported language moves to the front while the other five keep their relative order, an unsupported one leaves the order untouched, and Portuguese brings "br" forward. Since systemLanguage is read from the device, the quickest check is probably by hand, with the device language switched.

@@ -59,7 +59,12 @@
             createButton.AddPressedListener(OnCreateClan, name);
             createButton.Interactable = true;
 
-            var languages = new string[] { "en", "fr", "de", "it", "br", "es" };
+            // The device's language leads the list when clans support it. OrderBy is stable, so
+            // the other codes keep their order, and an unsupported language changes nothing.
+            var deviceLanguage = DeviceLanguageCode();
+            var languages = new string[] { "en", "fr", "de", "it", "br", "es" }
+                .OrderBy(code => code == deviceLanguage ? 0 : 1)
+                .ToArray();
             
             // Option order matters: CreateClan maps index 0 to open joining and any other index to
             // invite-only.
@@ -194,6 +199,28 @@
             createButton.Interactable = true;
         }
 
+        // Maps the device's language to its clan language code, or null when clans do not offer it.
+        private static string DeviceLanguageCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.English:
+                    return "en";
+                case SystemLanguage.French:
+                    return "fr";
+                case SystemLanguage.German:
+                    return "de";
+                case SystemLanguage.Italian:
+                    return "it";
+                case SystemLanguage.Portuguese:
+                    return "br";
+                case SystemLanguage.Spanish:
+                    return "es";
+                default:
+                    return null;
+            }
+        }
+
         private string Loc(string key, params object[] formatParams)
         {
             return ServiceLocator.TranslationService.Translate(key, formatParams);
